The GeoReM import test proves less than it seems to. Its local stand-in server notes method and path but ignores what is posted, so an import that asks for the wrong material, or for none, still passes. An error while the server answers is caught nowhere and can bring down the whole test run without a reason. Nothing covers a user who declines the import question. We want the chosen material checked, server trouble reported in the failing test, the declined case covered, and the program's server setting always put back.

The GeoReM test rests on a small HTTP listener that plays the web site. It currently lives in a static helper, StartGeoReM, which hands back the listener, an address through an out parameter, and fills a list that the caller supplies. The test then looks up the Program.GeoReMServer option, remembers its value, points it at the address and undoes all of that in a finally block. It works for one test, but the pieces are scattered between helper and test, and the stand-in observes very little.

The first gap is in what is recorded. For each call the server thread stores only the HTTP method, a space and the path. The link page is requested with a POST, and the point of that POST is presumably to tell the site which material the user picked. The body is never read, so the test cannot tell a correct request from an empty one.

A concrete pair shows it. Suppose the import posts a form whose body contains GLASS-C. The list receives "POST /sample_query_pref_txt.asp". Suppose instead a regression makes the import post an empty body. The list receives exactly the same string, and the sequence assertion is equally satisfied. With the body kept and checked for GLASS-C, the first input still passes and the second fails on that check.

The second gap is what happens when the stand-in itself goes wrong. The two catch clauses return on HttpListenerException and ObjectDisposedException, and they deal with the server being closed while it waits for a call. Writing the bytes and closing the response happen after them, with nothing around them. If the client drops the connection in the middle of an answer, the write can throw on a thread that nobody guards, and an unhandled exception on a background thread normally ends the process. The outcome is a dead test run instead of one failed test.

The third gap is coverage. The test answers "Import from GeoReM?" with Yes. The opposite answer is just as much a user's path, and it carries a promise worth pinning down: no traffic to the site and no new material. Writing that test today means repeating the listener setup, the option lookup and the finally block, which is a good reason to sort out ownership first.

So I turn the helper into a private nested class, GeoReMSite, that implements IDisposable. It owns the listener, the option and the option's previous value. Constructing it starts the site and points the setting at it; disposing it restores the setting and closes the listener. Each test then needs a single using statement, and the restore holds when an assertion throws, just as the finally block ensures now. Adding two more out parameters to StartGeoReM would be the smaller step, but every caller would still have to remember the restore, and the out list would keep growing.

Order matters in the constructor. The setting is changed last, after the listener has started, so if the port cannot be bound the exception leaves the configuration as it was. In Dispose the setting goes back before the listener closes. The port is still found with a TcpListener probe on port 0. That leaves a tiny window in which another process could take the port, but the window exists today and is no concern of this work.

For the posted data, the loop reads the request's input stream to the end as UTF-8 and keeps the text when the method is POST. A GET gives an empty string, which is ignored. Only the most recent form is kept, and that is enough because the expected sequence contains a single POST. I note the request and the form before the answer is written, so once the client has its answer the test can rely on the entry being there.

How strict to be about the form needs care. Asserting an exact "refnames=GLASS-C" would also fix the encoding and any other fields the import sends, and I would have to check those in the import code first. Asserting that the form contains GLASS-C is enough to catch a missing or wrong choice and leaves harmless detail free. It should hold for the present import, since the site has probably no other way to learn the material, but this is the one expectation to confirm on the first run.

For failures, the thread's entry point becomes a small method that calls the serving loop inside a try and stores the exception's type name and message. I prefer one guard around the whole loop to guards around individual calls, because it covers the body reading and whatever is added to the loop later. The site stops serving after a failure. That is acceptable: the test is going to fail anyway, and what matters is that it says why.

To make it say why, the wait for the import gets a failure message built from the site's record. C# evaluates arguments from left to right, so the report is composed after the wait has given up, not before. If writing the first answer throws, today there is probably only an aborted run; now the assertion reads along the lines of "Requests: GET /sample_query_pref.asp; failures: HttpListenerException: ..." followed by the system's text. If all goes well until the material arrives, a separate check demands that the failure list is empty.

The shared state also deserves tidier locking. The comment in the helper says the list is locked because the other thread may read it, yet the assertion passes the bare list to Assert.Equal with no lock. With the lists private to the class, the accessors take the lock and return copies, so a test cannot get this wrong. The expected four requests, their order and their exact strings stay as they are.

The new test answers the question with DialogResult.No, presses the same import button, and then checks three things: no ProgressIndicator sits on the manager, the site has had no request, and GetByName returns null for "GLASS-C glass". The indicator check is there because an empty request list alone could merely mean that an import has not got going yet; the existing wait already treats the indicator as the sign of a running import. I assume that the question offers a No button, which its wording suggests but which is still to be checked.

Finally, the comment at the top of the file speaks of one GeoReM test that serves the pages and collects requests. With two tests sharing the stand-in, and the stand-in also looking after the setting and its own failures, that sentence has to be brought in line. Nothing outside the tests is affected: the class is private, and the product code is exercised through the same button and the same option as before.

@@ -5,8 +5,9 @@
  * editor is prepared, the manager's button that opens the editor is pressed, Verify is called, and
  * the manager's save button raises the event that fills the captured result. Small helpers find
  * buttons by field name, locate list and grid cells, and send synthetic mouse input. The GeoReM
- * test serves the import's pages from a local HTTP listener on a background thread and collects
- * every request for checking.
+ * tests share a stand-in site: a local HTTP listener on a background thread that serves the
+ * import's pages, collects every request and its own failures for checking, and holds the
+ * program's server setting for as long as it lives.
  */
 using System;
 using System.Collections.Generic;
@@ -200,23 +201,71 @@
 
         /// <summary>
         /// A stand-in for the GeoReM web site on this machine: the list of materials, the page
-        /// that links the chosen material's file, and the file.
+        /// that links the chosen material's file, and the file. The program's server setting
+        /// names it from its construction until it is disposed.
         /// </summary>
-        private static HttpListener StartGeoReM(out string Address, List<string> Requests)
-        {
-            // Listening on port 0 makes the operating system pick a free port; the probe is
-            // stopped at once so that HttpListener can bind that port.
-            TcpListener Probe = new TcpListener(IPAddress.Loopback, 0);
-            Probe.Start();
-            int Port = ((IPEndPoint)Probe.LocalEndpoint).Port;
-            Probe.Stop();
-            Address = "http://127.0.0.1:" + Port + "/";
-            HttpListener Server = new HttpListener();
-            Server.Prefixes.Add(Address);
-            Server.Start();
+        private sealed class GeoReMSite : IDisposable
+        {
+            private readonly HttpListener Server = new HttpListener();
+            private readonly ModularOption ServerOption = LADRlibSystem.SystemConfig.Options.GetOption("Program.GeoReMServer");
+            private readonly string Previous;
+            // The site's thread fills these three while the test's thread may read them, so every
+            // use holds the lock on Asked.
+            private readonly List<string> Asked = new List<string>();
+            private readonly List<string> Failed = new List<string>();
+            private string Posted = "";
+
+            public GeoReMSite()
+            {
+                // Listening on port 0 makes the operating system pick a free port; the probe is
+                // stopped at once so that HttpListener can bind that port.
+                TcpListener Probe = new TcpListener(IPAddress.Loopback, 0);
+                Probe.Start();
+                int Port = ((IPEndPoint)Probe.LocalEndpoint).Port;
+                Probe.Stop();
+                string Address = "http://127.0.0.1:" + Port + "/";
+                Server.Prefixes.Add(Address);
+                Server.Start();
+                new Thread(Run) { IsBackground = true }.Start();
+                // The setting is changed last, so a site that cannot start leaves it alone.
+                Previous = ServerOption.StringValue;
+                ServerOption.Set(Address);
+            }
+
+            public string[] Requests { get { lock (Asked) return Asked.ToArray(); } }
+
+            public string[] Failures { get { lock (Asked) return Failed.ToArray(); } }
+
+            /// <summary>The body of the latest POST, empty if there was none.</summary>
+            public string LastForm { get { lock (Asked) return Posted; } }
+
+            /// <summary>What the site has seen so far, as the message of a failed check.</summary>
+            public string Report()
+            {
+                return "Requests: " + string.Join(", ", Requests) + "; failures: " + string.Join(", ", Failures);
+            }
+
+            public void Dispose()
+            {
+                // Later tests must see the configuration unchanged.
+                ServerOption.Set(Previous);
+                Server.Close();
+            }
+
+            private void Run()
+            {
+                // An exception left uncaught on this thread would end the whole test process, so
+                // it is kept for the test to report.
+                try { Serve(); }
+                catch (Exception Ex)
+                {
+                    lock (Asked) Failed.Add(Ex.GetType().Name + ": " + Ex.Message);
+                }
+            }
+
             // GetContext blocks until a request arrives. Closing the server makes it throw one of
             // the two caught exceptions, which ends the loop.
-            new Thread(() =>
+            private void Serve()
             {
                 while (Server.IsListening)
                 {
@@ -225,9 +274,16 @@
                     catch (HttpListenerException) { return; }
                     catch (ObjectDisposedException) { return; }
                     string Path = Call.Request.Url.AbsolutePath;
-                    // Requests is locked because this thread adds to it while the test thread may
-                    // read it.
-                    lock (Requests) Requests.Add(Call.Request.HttpMethod + " " + Path);
+                    string Sent;
+                    using (StreamReader Reader = new StreamReader(Call.Request.InputStream, Encoding.UTF8))
+                        Sent = Reader.ReadToEnd();
+                    // The request is noted before it is answered, so a client that has its answer
+                    // is sure to be on record.
+                    lock (Asked)
+                    {
+                        Asked.Add(Call.Request.HttpMethod + " " + Path);
+                        if (Call.Request.HttpMethod == "POST") Posted = Sent;
+                    }
                     string Body;
                     // The list page, the page with the download link, and every other path that
                     // serves the CSV file are chosen by path alone, so any file link the client
@@ -242,21 +298,15 @@
                     Call.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
                     Call.Response.Close();
                 }
-            }) { IsBackground = true }.Start();
-            return Server;
+            }
         }
 
         [Fact]
         public void GeoReMImportAsksTheServerNamedInTheProgramSettings()
         {
-            List<string> Requests = new List<string>();
-            HttpListener Server = StartGeoReM(out string Address, Requests);
-            // The import reads its server address from this option, so it is pointed at the local
-            // listener and restored in the finally block.
-            ModularOption ServerOption = LADRlibSystem.SystemConfig.Options.GetOption("Program.GeoReMServer");
-            string Previous = ServerOption.StringValue;
-            ServerOption.Set(Address);
-            try
+            // The import reads its server address from the program's settings, which the site
+            // points at itself and restores when it is disposed, even if an assertion fails.
+            using (GeoReMSite Site = new GeoReMSite())
             {
                 using (RMmanager Manager = new RMmanager(ProfileManager.New(), new Project(), false))
                 {
@@ -275,7 +325,7 @@
                     // The import is done only when the material exists and no ProgressIndicator is
                     // left on the manager, so the test waits for both.
                     Assert.True(UI.WaitFor(() => Manager.FormProfile.StandardReferenceMaterials.GetByName("GLASS-C glass") != null
-                        && !Manager.Controls.OfType<ProgressIndicator>().Any()));
+                        && !Manager.Controls.OfType<ProgressIndicator>().Any()), Site.Report());
                     Chooser.Verify();
 
                     SRM Glass = Manager.FormProfile.StandardReferenceMaterials.GetByName("GLASS-C glass");
@@ -284,15 +334,32 @@
                     Assert.InRange(WeightPercent(Glass, ElementSymbol.Ca), 8.17, 8.19);
                     // The expected sequence is the list page, a POST for the link page, then the
                     // file fetched twice.
-                    Assert.Equal(new[] { "GET /sample_query_pref.asp", "POST /sample_query_pref_txt.asp", "GET /files/GLASS-C.csv", "GET /files/GLASS-C.csv" }, Requests);
+                    Assert.Equal(new[] { "GET /sample_query_pref.asp", "POST /sample_query_pref_txt.asp", "GET /files/GLASS-C.csv", "GET /files/GLASS-C.csv" }, Site.Requests);
+                    // The site answers the POST alike whatever it says, so the material asked for
+                    // is checked in the form itself.
+                    Assert.Contains("GLASS-C", Site.LastForm);
+                    Assert.Empty(Site.Failures);
                 }
             }
-            finally
-            {
-                // The previous server setting is put back even if an assertion fails, so later
-                // tests see the configuration unchanged.
-                ServerOption.Set(Previous);
-                Server.Close();
+        }
+
+        [Fact]
+        public void GeoReMImportAsksNothingOfTheServerWhenTheQuestionIsDeclined()
+        {
+            using (GeoReMSite Site = new GeoReMSite())
+            {
+                using (RMmanager Manager = new RMmanager(ProfileManager.New(), new Project(), false))
+                {
+                    Manager.Show();
+                    UI.AnswerMessage("Import from GeoReM?", DialogResult.No);
+                    Press(Manager, "tsbImport_GeoRem");
+
+                    // A running import shows a ProgressIndicator on the manager, so without one
+                    // the empty request list is not merely a request still to come.
+                    Assert.False(Manager.Controls.OfType<ProgressIndicator>().Any());
+                    Assert.Empty(Site.Requests);
+                    Assert.Null(Manager.FormProfile.StandardReferenceMaterials.GetByName("GLASS-C glass"));
+                }
             }
         }
 
